A monitor type's reading class can carry rule marks on several properties, but the rule factory only ever answers for the first marked one that reflection returns. That order is not guaranteed, so a caller who needs the bare rule or the default rules of a particular property has no way to ask for it.

Let callers say, by property name, which marked property they mean, both when creating a rule and when fetching default rules. A name that matches no marked property should give null, as an unmarked class does today. Calls that pass only the monitor type must behave exactly as now.

Both CreateMonitorRule and GetDefineRules take only a SystemMonitorType. Each looks up the mapped reading class, walks its properties and stops at the first one whose custom array is not empty. CreateMonitorRule then returns new Rule.Rule(item.Name), and GetDefineRules returns the defineRule dictionary it has filled for that property. The summary above CreateMonitorRule already admits the weakness: GetProperties does not promise any order, so a class with several marked properties should not rely on which one is chosen.

The cause is that the only selection test is custom != null && custom.Length > 0. That test says whether a property is eligible, not whether it is the one the caller wants. Since both methods return from inside the loop, a second marked property can never be reached, and nothing in the result tells the caller that another one existed.

The property name is the natural key. It is already what a rule is named after, because item.Name goes straight into the Rule.Rule constructor, so a caller who asks for a name gets back a rule carrying that same name. Selecting by position would only expose the unspecified order in another form. Returning the rules of all marked properties together would change the shape of the result and mix rules for different readings under one alarm level, which existing callers do not expect.

I add the name as an overload of each method instead of an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the present one would fail until they were recompiled. With overloads, the one-argument forms remain and simply pass null, which the longer forms read as "take the first marked property". Each walk therefore still exists only once, and the extra condition, propertyName == null || item.Name == propertyName, is always true for the old calls.

Suppose a reading class has two marked properties, Low and High, and reflection returns Low first. Today both methods answer for Low, and High is out of reach. With the new condition, passing "High" makes the walk skip Low, because "Low" == "High" is false, and CreateMonitorRule returns a rule named High. GetDefineRules with the same name builds its dictionary from the marks on High alone. Passing null, or using the one-argument form, still gives Low.

The name comparison is exact and case-sensitive, like C# property names themselves, so "high" matches nothing in that class. The same goes for an empty string, for a misspelt name and for a property that exists but carries no mark: the condition is never met and the result is null. I keep null for these cases instead of throwing, because the header comment already gives null as the answer when the type is unmapped or no property is marked. A marked property without any default rules is a different case: it is found, so GetDefineRules still returns an empty dictionary for it.

Some comments have to follow the behaviour. The header describes picking the first marked property as the only rule, and the note beside return defineRule says that properties after the first marked one are never read. With a name, the walk may pass several marked properties before it stops, so that note has to speak of the chosen property. The existing summary on CreateMonitorRule stays correct, because it sits on the one-argument form, where the first marked property still wins.

A test should use a monitor type whose reading class has at least two marked properties and ask for each by name through both methods, checking that the rule name and the default rules belong to that property. It should also check null for an unmarked name, and equal results from the one-argument call and from passing null. Whether any class mapped today has more than one marked property still has to be checked. If none does, a single-mark class can still cover the matching name, the wrong name and the null name.

@@ -1,8 +1,9 @@
 /*
  * Builds rules for a monitor type from the reading class mapped to it and the
- * RulePropertyAttribute marks on that class's properties. Both public methods rebuild the type map
- * and pick the first public property carrying at least one such mark. They return null when the
- * type is unmapped or when no property is marked. CreateMonitorRule returns a bare rule named
+ * RulePropertyAttribute marks on that class's properties. The public methods rebuild the type map
+ * and pick the first public property carrying at least one such mark, or the marked property whose
+ * name the caller passes. They return null when the type is unmapped, when no property is marked
+ * or when the passed name matches no marked property. CreateMonitorRule returns a bare rule named
  * after that property, and GetDefineRules collects the default rules from its marks, grouped by
  * alarm level.
  */
@@ -23,13 +24,25 @@
         /// class with several marked properties should not rely on which one is chosen.
         /// </summary>
         public static Rule.Rule CreateMonitorRule(SystemMonitorType type) {
+            return CreateMonitorRule(type, null);
+        }
+
+        /// <summary>
+        /// Builds the bare rule for one marked property of the reading class, chosen by name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyName">Exact, case-sensitive property name; null takes the first
+        /// marked property.</param>
+        /// <returns>null when the type is unmapped or no marked property matches</returns>
+        public static Rule.Rule CreateMonitorRule(SystemMonitorType type, string propertyName) {
             var classMap = GetSystemMonitorMap();
             if (classMap.ContainsKey(type)) {
                 var classtype = classMap[type];
                 var propertyArray = classtype.GetProperties();
                 foreach (var item in propertyArray) {
                     var custom = item.GetCustomAttributes(typeof(RulePropertyAttribute), false);
-                    if (custom != null && custom.Length > 0) {
+                    if (custom != null && custom.Length > 0
+                        && (propertyName == null || item.Name == propertyName)) {
                         return new Rule.Rule(item.Name);
                     }
                     else {
@@ -48,6 +61,17 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static Dictionary<AlarmConfig.AlarmLevel, List<Rule.Rule>> GetDefineRules(SystemMonitorType type) {
+            return GetDefineRules(type, null);
+        }
+
+        /// <summary>
+        /// Collects the default rules of one marked property of the reading class, chosen by name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyName">Exact, case-sensitive property name; null takes the first
+        /// marked property.</param>
+        /// <returns>null when the type is unmapped or no marked property matches</returns>
+        public static Dictionary<AlarmConfig.AlarmLevel, List<Rule.Rule>> GetDefineRules(SystemMonitorType type, string propertyName) {
 
             // Example: a property marked twice, once for Warning and once for Error, with
             // IsUsedDedineRule set on both, gives {Warning: [rule], Error: [rule]}; two marks at
@@ -59,7 +83,8 @@
                 var propertyArray = classtype.GetProperties();
                 foreach (var item in propertyArray) {
                     var custom = item.GetCustomAttributes(typeof(RulePropertyAttribute), false);
-                    if (custom != null && custom.Length > 0) {
+                    if (custom != null && custom.Length > 0
+                        && (propertyName == null || item.Name == propertyName)) {
                         Dictionary<AlarmConfig.AlarmLevel, List<Rule.Rule>> defineRule = new Dictionary<AlarmConfig.AlarmLevel, List<Rule.Rule>>();
                         List<Rule.Rule> rules = new List<Rule.Rule>();
                         foreach (var c in custom) {
@@ -79,8 +104,8 @@
                                 defineRule[attr.Level].Add(new Rule.Rule(item.Name, attr.OP, attr.DefineValue, attr.CustomVerifyName, attr.RulesOperator));
                             }
                         }
-                        // Returns inside the loop, so properties after the first marked one are
-                        // never read.
+                        // Returns inside the loop, so properties after the chosen one (the first
+                        // marked one when no name is given) are never read.
                         return defineRule;
                     }
                     else {
